Sums of matrices in solver format go wrong when two or more signs stand next to each other. Text such as "A+-B" or "A--B" yields an extra term that is nothing but a sign, and "A--B" still hands over B as a negative term. "2*-+A" is even torn apart in the middle of a product.

Adjacent signs should count as the one sign they amount to, both between terms and after an operator, so that term lists and the term count are right. Text without adjacent signs must give exactly the terms it gives today, and signs inside matrices and brackets stay untouched.

getExprAll decides where one term ends and the next begins. It walks the text, keeps a depth for matrices and brackets, and at depth zero cuts at a "+" or "-" if that character is past the start of the current term and the character before it is not one of "*/^(". That list is the whole idea of "follows an operator", and it leaves out "+" and "-" themselves. So the second sign of a pair looks like the start of yet another term.

For "MATRIX1,2:3,4ENDMATRIX--MATRIX0,1:1,0ENDMATRIX" the present loop cuts at the first minus and sets from to it. At the second minus i is greater than from and the previous character is "-", which is not in the list, so it cuts again. The result is three terms: the first matrix, a bare "-", and "-MATRIX0,1:1,0ENDMATRIX". The lone sign is no term at all, and the second matrix carries a minus although minus minus is plus. With "+-" in the middle the last term is right, but a bare "+" sits before it.

Products suffer in another way. In "2*-+MATRIX1,2:3,4ENDMATRIX" the minus follows "*" and is rightly left alone, but the plus follows a minus, so the text is cut into "2*-" and "+MATRIX1,2:3,4ENDMATRIX". One product becomes two terms and the first of them ends in an operator. Leading signs do the same on a smaller scale: "+-A" gives "+" and "-A".

The obvious small remedy is to add "+-" to the list of operators. That removes the bare sign terms, but it leaves "--MATRIX0,1:1,0ENDMATRIX" as the text of a term, and every consumer then has to understand doubled signs. MatrixExprStr puts its text through replaceWithVar and hands the result to ExprStr; whether that parser copes with two signs in a row still has to be checked, and I would rather not depend on it. A term should carry one sign, as the summary of getExprAll promises.

Another way is to clean the text once in the constructor, so that _str never holds a run of signs. I decide against it because the text is also handed out: MatrixPolyOper keeps str() as the form before simplification, and MatrixEquationStr returns it. Cleaning there would change what those callers see, and it would have to step around matrix elements and brackets anyway, which is exactly what the loop in getExprAll already does. So _str stays as it is given and only the terms are built differently.

The unit to look at is therefore the run of signs, not the single sign. A small private helper, readSigns, starts at the first sign, walks to the first character that is neither "+" nor "-", flips the sign at each minus, and returns the place after the run. An even number of minuses gives "+", an odd number gives "-". A run of length one gives back the very character it holds, which is what keeps ordinary input unchanged.

Because a term's text can now differ from the source, a plain Substring no longer serves. I collect each term in a StringBuilder and copy matrix markers, brackets and all other characters as they come. When a run starts at depth zero, the term so far is closed if it is not empty and the character before the run is not an operator; then the folded sign is appended either way. The old test i > from turns into term.Length > 0: at the very start nothing is collected, and after a cut the whole run is consumed, so the next character cannot be a sign. That also makes the look at _str[i - 1] safe, since a non-empty term means i is at least one.

With this the first example gives two terms, the first matrix and "+MATRIX0,1:1,0ENDMATRIX", and the second gives the single term "2*-MATRIX1,2:3,4ENDMATRIX". "+-A" gives "-A" alone. After an operator an even run folds to "+", so "2*--A" becomes "2*+A" and not "2*A". That seems the right choice, because a single plus after "*" is already kept in the term today, and it saves a special rule.

Signs deeper in the text are not my concern here. In "MATRIX1,--2ENDMATRIX" or "(3--1)*A" the depth is above zero, so the characters are copied as they stand, just as the present loop leaves them within the term. Elements and bracketed scalars belong to whatever parses them later. A trailing run such as "A+-" still ends in a term that is only a sign, now "-" alone instead of "+" and "-"; malformed text of that kind is not something I try to repair.

numberOfTerms counts what getExprAll returns, so its value drops wherever runs occur: from 3 to 2 for the first example. Nobody can sensibly rely on the old count, but it is a public result, so I say in its summary that adjacent signs add no term. Callers of getExprAll, such as MatrixEquationOper and MatrixPolyOper, keep the same signature and simply stop meeting the bare signs.

Tests should pin the terms for "A+-B", "A--B", "A-+-B", "+-A" and "2*-+A" with real matrices in place of the letters, checking both the count and the sign of each term. Just as important are the unchanged cases: a plain sum with single signs, a product with "*-", a matrix with negative elements, and a doubled sign within brackets or within an element. Those show that only adjacent signs at the outer level are read anew.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Solver
@@ -7,11 +8,15 @@
     /// <summary>
     /// A sum of matrix terms in solver format, such as "2*MATRIX1,2:3,4ENDMATRIX-MATRIX0,1:1,0ENDMATRIX".
     /// A term may hold a scalar in front and several matrices in a product.
+    /// Signs may stand next to each other, as in "A--B" or "2*-+A"; they count as the one sign they amount to.
     /// </summary>
     internal class MatrixPolyStr
     {
         /// <summary>One matrix, "&lt;M&gt;..&lt;m&gt;" being read as "MATRIX..ENDMATRIX".</summary>
         internal static readonly Regex MatrixPattern = new Regex("MATRIX.*?ENDMATRIX");
+
+        /// <summary>A sign right after one of these belongs to the factor behind it and starts no term.</summary>
+        private const string OperatorsBeforeSign = "*/^(";
 
         private readonly string _str;
         /// <summary>After replaceWithVar: the matrix each placeholder variable stands for.</summary>
@@ -30,6 +35,22 @@
         public bool hasMatrix()
         {
             return _str.Contains("MATRIX");
+        }
+
+        /// <summary>
+        /// Reads the run of "+" and "-" that starts at the given place: returns the place after the run
+        /// and gives the one sign it amounts to. A single sign amounts to itself.
+        /// </summary>
+        private int readSigns(int start, out char sign)
+        {
+            int i = start;
+            sign = '+';
+            for (; i < _str.Length && (_str[i] == '+' || _str[i] == '-'); i++)
+            {
+                if (_str[i] == '-')
+                    sign = sign == '+' ? '-' : '+';
+            }
+            return i;
         }
 
         /// <summary>
@@ -52,38 +73,50 @@
         }
 
         /// <summary>
-        /// The terms, each with its sign: the text is cut at each "+" or "-" outside matrices and
-        /// brackets that does not follow an operator.
+        /// The terms, each with its sign: the text is cut at each run of "+" and "-" outside matrices
+        /// and brackets that does not follow an operator. Each such run, cut at or not, is replaced by
+        /// the one sign it amounts to: "A--B" has the terms "A" and "+B", "2*-+A" is the one term "2*-A".
         /// </summary>
         public Collection<MatrixExprStr> getExprAll()
         {
             Collection<MatrixExprStr> terms = new Collection<MatrixExprStr>();
-            int depth = 0, from = 0;
-            for (int i = 0; i < _str.Length; i++)
+            StringBuilder term = new StringBuilder();
+            int depth = 0, next;
+            for (int i = 0; i < _str.Length; i = next)
             {
+                next = i + 1;
                 if (string.CompareOrdinal(_str, i, "ENDMATRIX", 0, 9) == 0)
                 {
                     depth--;
-                    i += 8;
+                    next = i + 9;
                 }
                 else if (string.CompareOrdinal(_str, i, "MATRIX", 0, 6) == 0)
                 {
                     depth++;
-                    i += 5;
+                    next = i + 6;
                 }
                 else if ("([{".IndexOf(_str[i]) >= 0) depth++;
                 else if (")]}".IndexOf(_str[i]) >= 0) depth--;
-                else if ((_str[i] == '+' || _str[i] == '-') && depth == 0 && i > from && "*/^(".IndexOf(_str[i - 1]) < 0)
+                else if (depth == 0 && (_str[i] == '+' || _str[i] == '-'))
                 {
-                    terms.Add(new MatrixExprStr(_str.Substring(from, i - from)));
-                    from = i;
+                    char sign;
+                    next = readSigns(i, out sign);
+                    if (term.Length > 0 && OperatorsBeforeSign.IndexOf(_str[i - 1]) < 0)
+                    {
+                        terms.Add(new MatrixExprStr(term.ToString()));
+                        term.Length = 0;
+                    }
+                    term.Append(sign);
+                    continue;
                 }
+                term.Append(_str, i, next - i);
             }
-            if (from < _str.Length)
-                terms.Add(new MatrixExprStr(_str.Substring(from)));
+            if (term.Length > 0)
+                terms.Add(new MatrixExprStr(term.ToString()));
             return terms;
         }
 
+        /// <summary>How many terms getExprAll gives; signs next to each other add no term.</summary>
         public int numberOfTerms
         {
             get { return getExprAll().Count; }
